The music manager repeats itself in ways that make it easy to get out of step. The rule that a volume request of exactly 1.0 means "the inspector baseline" is written out twice. The two random track pools are rebuilt as fresh arrays on every in-game start, and they are written in two different layouts. The round switch lists the same clip name for several rounds on separate lines, and the result music uses an if/else for a two-way choice. Please simplify this so each rule lives in one place. Clip choices, volumes and the draw from the random pools must not change.

The manager has two jobs that carry logic of their own: mapping a requested volume onto the audio source, and choosing which clip name to play. Both contain duplication that makes the rules harder to see than they should be.

On the volume side, `SetBGMContorl` and `SetVolume` each compute `fvolume == 1.0f ? m_fBGMInitVol : fvolume` (the second one names its parameter `value`). The only real difference between the two methods is the early return in `SetBGMContorl` when `PlayerInfo.Instance.isBGSoundOn` is false. The comments already say this: the one in `SetVolume` contrasts it with `SetBGMContorl` by the sound-off behaviour alone. Because the "1.0 means the baseline" rule is written out twice, a later tweak to it could easily reach only one of the two methods. I want that mapping in a single private helper, `ResolveVolume`, called from both. The sound-off guard stays where it is in `SetBGMContorl`, and `SetVolume` keeps applying the volume unconditionally. Both existing comments remain true.

Take a baseline of 0.6, the figure the comment in `SetBGMContorl` uses. Today `SetVolume(1.0f)` writes 0.6 and `SetVolume(0.3f)` writes 0.3. With the helper, `ResolveVolume(1.0f)` returns `m_fBGMInitVol`, which is 0.6, and `ResolveVolume(0.3f)` returns 0.3, so the source receives the same values. The comparison stays an exact float equality with 1.0f. A request of 0.999 still passes through unchanged, as it does today. Callers such as the special-attack code, which mutes with 0 and restores with 1, get exactly what they get now.

The clip selection in `SetInGameBGM` is the larger problem. The stage-random branch builds a seven-entry array literal (music1, music2, music4, music5, music6, music7, music8) with hand-aligned space padding. The round switch builds a second, six-entry literal (the same names without music6) in a different layout. Each array is allocated on every call that draws from it, although their contents never change. Because they look so different, it is hard to notice that the only difference is music6. I want both pools as `private static readonly string[]` fields at the top of the class, written in the same layout, with a short comment on each. The field for rounds states that music6 is left out of that pool. That keeps the difference explicit instead of hidden in formatting.

I considered merging the two pools into one array and skipping music6 by index or by filtering. I rejected it. It would change how many entries `Random.Range` chooses from, or add a retry loop, and either way the distribution would shift. Two explicit arrays keep the draw identical: `Random.Range(0, 7)` over the stage pool and `Random.Range(0, 6)` over the round pool, exactly as now. The indexing expression `clips[Random.Range(0, clips.Length)]` also appears twice, so it moves into a small static helper, `PickRandomBGM`, that takes the pool. The integer overload of `Random.Range` excludes its upper bound, so every index stays valid, just as it is today.

The switch repeats the same assignment for several rounds. `BossRound` and `BossRound_Raid` both get "boss". `LightSwordRound` and `NunchakuRound` both get "bonus1". `DefenderRound`, `DaggerRound` and `BombRound` all get "music6". Stacked case labels make each group one entry, so adding a new round to an existing theme takes one more label rather than a copied line. I also want the selection to return the name directly instead of assigning a local `bgm` in every branch and every case. So the name choice moves into a private `GetInGameBGMName`, and `SetInGameBGM` simply calls `SetBGM(GetInGameBGMName())`. The public method keeps its name and signature, which matters because the game manager calls `SetInGameBGM` on the instance.

Inside the new method, stage random mode (`GameMode.GameModeSet == 1`) still checks `BonusManager.IsActive` first and returns "bonus1" when it is set. Otherwise it draws from the stage pool. Any other mode goes to the switch. Every case returns, including `default`, so the end of the method is unreachable and the compiler accepts the missing trailing return. The `//stage random mode` comment stays on the branch it describes.

Here are two examples. In stage random mode with no bonus active, if `Random.Range` yields 4, today's array gives "music6". The static stage pool has the same order, so index 4 is again "music6". In the default round case with a draw of 4, today's six-entry array gives "music7", and the round pool, in the same order, gives "music7" as well. For `DaggerRound`, both versions give "music6" without drawing a random number at all, so the random state is consumed exactly as before.

`SetResultBGM` is a two-way choice written as an if/else with braces. A single `SetBGM` call with a conditional picks "Result_Clear_Bgm" when `win` is true and "Result_Fail_BGM" otherwise. The spelling and casing of both clip names must stay exactly as they are, because `GetAudioClip` matches against the clip asset names with plain string equality. Any typo there would turn into a null clip rather than an error.

Some things deliberately stay as they are. `Start` still does its own `isBGSoundOn ? m_fBGMInitVol : 0` mapping. That is a different rule (on/off, not the 1.0 sentinel), and the player settings code probably writes the same expression directly onto `m_BGMAudioSource.volume`, so folding it into `ResolveVolume` would blur two meanings. `SetBGM`, `GetAudioClip`, `SetLobbyBGM` and `SetBonusBGM` are already minimal. The public fields `m_BGMAudioSource` and `m_fBGMInitVol` keep their names, since other code reads them on the instance and a scene setup sets `loop` on the source.

Edge cases are few. If an inspector list lacks one of the pool names, `GetAudioClip` returns null, the clip changes to null, and `Play` does nothing, which is the same as now. The static arrays are never handed out, because `PickRandomBGM` only reads an element, so sharing them across instances is safe. Duplicate copies of the manager destroy themselves in `Start` anyway.

A test should pin down that `SetVolume(1f)` restores the captured baseline and `SetVolume(0.3f)` writes 0.3. It should check that `SetBGMContorl(0f)` leaves the volume untouched while background sound is off, as the existing small-job test already does. For selection, it should check that a boss round yields "boss", a dagger round yields "music6", and the default round case never yields "music6" over many draws. A final check should confirm that `SetResultBGM(false)` assigns the clip named "Result_Fail_BGM".

@@ -15,6 +15,27 @@
 	public AudioSource m_BGMAudioSource;
 	public AudioClip[] m_bgms;
 	public float m_fBGMInitVol = 1f;
+
+	// Tracks drawn at random in stage random mode when no bonus is active.
+	private static readonly string[] m_stageRandomBGMs = new string[]{
+		"music1",
+		"music2",
+		"music4",
+		"music5",
+		"music6",
+		"music7",
+		"music8",
+	};
+
+	// Tracks drawn at random for rounds without a dedicated theme; music6 is left out of this pool.
+	private static readonly string[] m_roundRandomBGMs = new string[]{
+		"music1",
+		"music2",
+		"music4",
+		"music5",
+		"music7",
+		"music8",
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,8 +62,13 @@
 		
 		// With a baseline of 0.6, a request of 1.0 gives 0.6 and a request of 0.3 gives 0.3;
 		// nothing changes while background sound is off.
-		float vol = fvolume == 1.0f ? m_fBGMInitVol: fvolume;
-		m_BGMAudioSource.volume =  vol;
+		m_BGMAudioSource.volume = ResolveVolume(fvolume);
+	}
+
+	// A request of exactly 1.0 maps back to the baseline volume; anything else is used as given.
+	private float ResolveVolume(float fvolume)
+	{
+		return fvolume == 1.0f ? m_fBGMInitVol : fvolume;
 	}
 
 	public void SetBGM(string name, bool restartBGM = false)
@@ -66,62 +92,48 @@
 
 	public void SetResultBGM(bool win)  
 	{
-		if(win)  {
-			SetBGM ("Result_Clear_Bgm");
-		}
-		else {
-			SetBGM ("Result_Fail_BGM");
-		}
+		SetBGM (win ? "Result_Clear_Bgm" : "Result_Fail_BGM");
 	}
 
 
 	public void SetInGameBGM() 
 	{
-		string bgm;
+		SetBGM(GetInGameBGMName());
+	}
 
+	private string GetInGameBGMName()
+	{
 		//stage random mode 
 		if (GameMode.GameModeSet == 1) 
 		{
-			if (BonusManager.IsActive) {
-				bgm = "bonus1";
-			}
-            else
-			{
-                string[] clips = new string[]{   "music1"            ,
-                                                 "music2"            ,
-                                                 "music4"            ,
-                                                 "music5"            ,
-                                                 "music6"            ,
-                                                 "music7"            ,
-                                                 "music8"           };
-                bgm = clips[Random.Range(0, clips.Length)];
-            }
-		}else {
-			switch (GameMode.m_Mode)
-			{
-			case GameMode.eMode.BossRound:		bgm = "boss";			break;
-			case GameMode.eMode.BossRound_Raid:	bgm = "boss";			break;
-			case GameMode.eMode.RetroFilmRound:	bgm = "sepia";			break;
-			case GameMode.eMode.LightSwordRound:bgm = "bonus1";			break;
-			case GameMode.eMode.NunchakuRound:	bgm = "bonus1";			break;
-			case GameMode.eMode.DefenderRound:	bgm = "music6";			break;
-			case GameMode.eMode.DaggerRound:	bgm = "music6";			break;
-			case GameMode.eMode.BombRound:		bgm = "music6";			break;
-			default:
-				string[] clips = new string[]{
-					"music1",
-					"music2",
-					"music4",
-					"music5",
-					"music7",
-					"music8",
-				};
-				bgm = clips[Random.Range(0, clips.Length)];
-				break;
-			}
+			if (BonusManager.IsActive)
+				return "bonus1";
+
+			return PickRandomBGM(m_stageRandomBGMs);
 		}
 
-		SetBGM(bgm);
+		switch (GameMode.m_Mode)
+		{
+		case GameMode.eMode.BossRound:
+		case GameMode.eMode.BossRound_Raid:
+			return "boss";
+		case GameMode.eMode.RetroFilmRound:
+			return "sepia";
+		case GameMode.eMode.LightSwordRound:
+		case GameMode.eMode.NunchakuRound:
+			return "bonus1";
+		case GameMode.eMode.DefenderRound:
+		case GameMode.eMode.DaggerRound:
+		case GameMode.eMode.BombRound:
+			return "music6";
+		default:
+			return PickRandomBGM(m_roundRandomBGMs);
+		}
+	}
+
+	private static string PickRandomBGM(string[] clips)
+	{
+		return clips[Random.Range(0, clips.Length)];
 	}
 
 	private AudioClip GetAudioClip (string name)
@@ -141,6 +153,6 @@
 	{
 		// Unlike SetBGMContorl, this applies the volume even when background sound is switched
 		// off.
-		m_BGMAudioSource.volume = value == 1.0f? m_fBGMInitVol : value;
+		m_BGMAudioSource.volume = ResolveVolume(value);
 	}
 }
